Count lines loaded from a counter on an older build cannot be written out for a newer build. The newer layout has more slots than the older one fills, so creating the flash entries fails with an index error. Writing for a newer build should carry the existing lines over and leave the remaining slots disabled, with ordinary default names. A model with no lines loaded should still fail.

When CreateFlashEntries runs for a newer build, it walks the definition keys from FKE_COUNTER_LINEDEF00 to FKE_COUNTER_LINEDEF15 and takes CountLines at the key's offset from the first one. That only works if the list already holds a line for every newer key. A list parsed from an older build covers FKE_LINEDEF0 to FKE_LINEDEF7, so it holds at most eight. The two layouts do meet: the relay master swap parses with the current master's build version and creates entries with the new master's. Whether something earlier in that swap rules out mixed builds still has to be checked, but this model should be able to do the conversion either way.

Take eight lines from an older counter. At present the keys at offsets 0 to 7 find their line, then offset 8 asks for CountLines[8] and the indexer throws ArgumentOutOfRangeException, so the caller gets no entries at all. With the new lookup, offsets 0 to 7 return the same objects as before, while offset 8 yields a disabled line with relay off, count mode NOT_SET and the name "Line 9". Offset 15 yields "Line 16". With a full list of sixteen, every offset is below the count, so the lookup returns exactly what the indexer returns today.

I could instead pad the list itself, either while parsing or at the start of writing. I prefer not to, because code that reads CountLines would then see extra slots on an older counter, and creating entries would alter the model as a side effect. Building the blank line only for the write keeps the list as it was. Setting the mode explicitly also means the blank slot does not depend on whatever a new IndividualCountLineModel starts with.

An empty list needs separate treatment. It most likely means nothing has been parsed, and filling every slot with disabled lines would turn that mistake into a valid-looking set of entries that wipes a counter's lines. So when the count is zero I still go through the indexer, and it throws at offset 0 as it does now. For the names, the older parse already has the "Line" prefix as a local constant. I move it up to the class so both uses share it, with the value unchanged. If an older list is shorter than eight, a blank slot's name may repeat one already in use, which I accept for a disabled line.

A test should parse an older table, create entries for a newer build, and check that the first eight slots keep their points and names, that the rest are disabled with names from "Line 9" on, and that CountLines still has its former count. A second should confirm that an empty model still throws. One thing to check separately is which count mode lines from an older build carry, since I pass them through untouched.

@@ -363,7 +363,6 @@
                 }
 
 
-                const String OLD_DEFAULT_COUNTLINE_NAME_START = "Line";
 		        UInt16 keyID = (ushort)Flash_Countlines.FKE_LINEDEF0;
 		        while( keyID <= (ushort)Flash_Countlines.FKE_LINEDEF7)
 		        {
@@ -427,6 +426,33 @@
             }
         }
 
+        // a default countline name is this text, a space and the one-based slot number
+        private const String OLD_DEFAULT_COUNTLINE_NAME_START = "Line";
+
+
+        // this method returns the countline to write for a newer definition key. a list parsed from an older
+        // build is shorter than the newer layout, so slots past its end get a blank disabled countline
+        private IndividualCountLineModel GetCountLineForNewKey(UInt16 keyID, String buildVersion)
+        {
+            Int32 slot = keyID - (ushort)Flash_Countlines.FKE_COUNTER_LINEDEF00;
+
+            // An empty list most likely means nothing was parsed, so the indexer is left to throw
+            // rather than writing every slot as disabled.
+            if ((CountLines.Count == 0) || (slot < CountLines.Count))
+            {
+                return CountLines[slot];
+            }
+
+            // The blank line is only for writing; it is not added to the list.
+            IndividualCountLineModel blankCountline = new IndividualCountLineModel(keyID, buildVersion);
+            blankCountline.RelayOutputEnabled = false;
+            blankCountline.Enabled = false;
+            blankCountline.CountMode = CountMode.NOT_SET;
+            blankCountline.Name = OLD_DEFAULT_COUNTLINE_NAME_START + " " + (slot + 1).ToString();
+            return blankCountline;
+        }
+
+
         // this method creates flash entries from the countlines - it's used when calibrating
         internal IList<BlackfinFlashEntry> CreateFlashEntries(String buildVersion)
         {
@@ -436,9 +462,9 @@
             {
                 for (UInt16 keyID = (ushort)Flash_Countlines.FKE_COUNTER_LINEDEF00; keyID <= (ushort)Flash_Countlines.FKE_COUNTER_LINEDEF15; ++keyID)
                 {
-                    // The list must already hold a line for every newer definition key, in slot
-                    // order, as the newer parse leaves it; a shorter list makes the indexer throw.
-                    IndividualCountLineModel countline = CountLines[keyID - (ushort)Flash_Countlines.FKE_COUNTER_LINEDEF00];
+                    // Lines are taken in slot order. A list from an older build is shorter than
+                    // this layout, and its missing slots are written as disabled lines.
+                    IndividualCountLineModel countline = GetCountLineForNewKey(keyID, buildVersion);
                     if (countline != null)
                     {
                         BlackfinFlashEntry flashEntryKey = new BlackfinFlashEntry();
